The allowed-prefix list for a playlist can only say which categories to keep. There is no way to say "everything except these", such as hiding adult or foreign groups while keeping the rest. Entries starting with '!' should exclude the categories they match.

AllowedCategoryIds splits the '|'- or ','-separated list and returns null when it is empty, which means every category is allowed. Otherwise it collects the ids of categories of the requested kind whose prefix equals an entry, or whose name starts with one. Every entry is a positive match. An entry such as "!ADULT" is treated as the literal prefix "!ADULT", which matches nothing. So "!ADULT" alone gives an empty set and blocks the whole kind. "UK|!UK ADULT" keeps both "UK News" and "UK ADULT XXX", because both names start with "UK".

I want a leading '!' to mark an exclusion. The list is split into include and exclude entries. A category must match some include entry, or there are no include entries at all. It also must match no exclude entry. The matching rule itself, prefix equality or name StartsWith, is used for both sides. I move it into a small private static helper so the two checks cannot drift apart. I keep the return contract: null still means "no filter" and is returned only for an empty list, so the Series and Live callers that treat null as "allow all" need no change. I don't add a separate exclusion setting, because that would need a new stored field. A '!' marker fits the existing string, and a real category prefix is unlikely to begin with one.

Edge cases come next. A bare "!" becomes an exclusion of the empty string. I drop it, so a list made only of "!" now yields every category of the kind instead of an empty set. That input had no sensible meaning before. Whitespace after the '!' is trimmed, so "! ADULT" works. Lists without any '!' behave exactly as today, because the exclude list is empty and the include check is the old Any.

Tests should cover these cases. "UK|!UK ADULT" over names "UK News" and "UK ADULT XXX" must now return only the first id. "!ADULT" must return every LIVE category except those whose prefix is "ADULT" or whose name starts with it. A plain "UK" list must return the same set as before, and an empty string must still return null.

@@ -24,15 +24,21 @@
         public readonly HashSet<string> AdultSeriesCatIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Category ids of one kind whose prefix is among the '|'-separated allowed prefixes.
+        // An entry starting with '!' excludes the categories it matches instead; when only
+        // exclusions are given, every other category of the kind is allowed.
         // Null when no prefix is given, meaning every category is allowed.
         public HashSet<string> AllowedCategoryIds(string kind, string allowedPrefixes) {
             var pfx = (allowedPrefixes ?? "").Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
             if (pfx.Count == 0) return null;
+            var include = pfx.Where(p => !p.StartsWith("!")).ToList();
+            var exclude = pfx.Where(p => p.StartsWith("!")).Select(p => p.Substring(1).Trim()).Where(p => p.Length > 0).ToList();
             var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var c in AllCategories) {
                 var ck = c.kind == "VOD" || c.kind == "SERIES" ? c.kind : "LIVE";
                 if (!string.Equals(ck, kind, StringComparison.OrdinalIgnoreCase)) continue;
-                if (pfx.Any(p => string.Equals(c.prefix, p, StringComparison.OrdinalIgnoreCase) || (c.name ?? "").StartsWith(p, StringComparison.OrdinalIgnoreCase))) ids.Add(c.categoryId);
+                if (include.Count > 0 && !include.Any(p => MatchesPrefix(c, p))) continue;
+                if (exclude.Any(p => MatchesPrefix(c, p))) continue;
+                ids.Add(c.categoryId);
             }
             return ids;
         }
@@ -47,6 +53,10 @@
             return v;
         }
 
+        private static bool MatchesPrefix(MediaCategoryEntity c, string p) {
+            return string.Equals(c.prefix, p, StringComparison.OrdinalIgnoreCase) || (c.name ?? "").StartsWith(p, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose() {
             lock (QueryLock) {
                 if (DbHandle != IntPtr.Zero) NativeSqlite.sqlite3_close_v2(DbHandle);
